Values that come back from the reader as raw numbers get turned into these packet enums by plain casts. When a response carries a number that matches no member, for example a memory bank of 4 or an unknown result code, the cast still succeeds and yields an unnamed value that flows on silently. Callers want one checked way to turn a raw command code, mask target, mask action, memory bank or result code into its enum and learn whether it is a known member. Existing casts and enum values must keep working as today.

Today this class holds only nested enums and an empty constructor. Elsewhere in the program, raw numbers become these enums through direct casts. One line turns a hex field into a CommandType, and others turn a response field into a MaskTargetType, a MaskActionType or a MemoryBank. A C# cast from int to an enum never fails. Whatever the device sends lands in the variable, whether or not a member has that value. The ResultCode summary already says that Enum.IsDefined can detect an unnamed value, but nothing in the class offers that check, so each caller would have to write it out again.

The gap belongs to this file, because it is the one place that knows which numbers are valid for each enum. I want small static helpers on AsPacket that take an int and return a bool saying whether the value names a member. An out parameter carries the converted enum. I cover CommandType, MaskTargetType, MaskActionType, MemoryBank and ResultCode, which are among the enums that raw device data is turned into. ScanMode, BuzzerState and the barcode enum could get the same treatment later, but I keep this one focused.

There are other ways to do this. One is a method that throws on an unknown value, but a malformed reply is an ordinary event for a reader link, and the rest of the program reports problems through result codes rather than exceptions. Another is to hand back a sentinel such as ResultOtherError, but that would hide the real number. So each helper follows the Try pattern. It always sets the out value to the plain cast, the same thing callers get today, and it returns Enum.IsDefined for that value. A caller that ignores the bool behaves exactly as with a cast. A caller that checks it can reject or log the odd value and still see the number.

To avoid five copies of the same two lines, one private generic helper does the work. It builds the value with Enum.ToObject, unboxes it to T and calls Enum.IsDefined. I constrain T to struct rather than Enum so the code does not depend on a newer language version. The public methods stay typed, so callers never pass a Type around and cannot ask about the wrong enum by mistake. Enum.IsDefined and Enum.ToObject live in System, so the file gains a using directive.

Some edge cases come from the enums themselves. CommandType and PropertyType share several codes, but each helper checks only its own enum. TryGetCommandType(0x63) is therefore false, even though 0x63 is PropertyContinuousMode. That is the intended behaviour, because a command field should not accept a property code. MaskTargetType reuses the numbers 0 to 3 that SessionType also uses, and that causes no trouble for the same reason. ResultCode has members declared out of numeric order, such as ResultOverHeated = 0xFFF6 after 0xFFFF and ResultModuleOverHeated = 0x0307. Enum.IsDefined does not care about declaration order, so both are accepted.

Here are some values. TryGetCommandType(0x66) gives CommandInventory and returns true. TryGetCommandType(0x67) gives (CommandType)0x67 and returns false, where today's cast gives the same value with no signal. TryGetMemoryBank(3) gives Bank_User and returns true, and TryGetMemoryBank(4) gives (MemoryBank)4 and returns false. TryGetResultCode(0xE20B) gives ResultSendLengthError and returns true, while 0xE20C gives an unnamed value and returns false.

No enum member or value changes, so every existing cast, switch case and property type elsewhere compiles and behaves as before. Callers can adopt the helpers one at a time. Two comments become false once the class holds methods. The header says the class holds only enums and a constructor, and the constructor summary says every member is a nested enum. Both need rewording, and the constructor stays empty and stateless.

A test should check each helper with a known value and an unknown one. It should assert the bool and also that the out value equals the plain cast in both cases, because that is the compatibility promise. It should also check that a value valid in one enum but not another, such as 0x63 for CommandType or 4 for MaskTargetType against SessionType's range, is judged only by the enum asked about. TryGetMaskTarget(4) is true because MaskTarget_SL is 4.

@@ -1,9 +1,12 @@
 /*
- * Holds only nested enums and an empty constructor, which give names to reader commands, scan
- * modes, buzzer and vibrator states, session and mask settings, memory banks, result codes and
- * barcode types. Some enums set an explicit value on every member. The others take ordinals from
+ * Holds nested enums, which give names to reader commands, scan modes, buzzer and vibrator
+ * states, session and mask settings, memory banks, result codes and barcode types, together with
+ * an empty constructor and static helpers that check raw values against those enums. Some enums
+ * set an explicit value on every member. The others take ordinals from
  * declaration order starting at 0, so reordering their members changes the numbers they stand for.
  */
+using System;
+
 namespace JaldeNor
 {
 	/// <summary>
@@ -27,6 +30,14 @@
 			CommandBuzzerStart = 0x75,
 			CommandDecodeStop = 0x65,
 		} ;
+
+		/// <summary>
+		/// Converts a raw command code; returns false when the code names no CommandType member.
+		/// </summary>
+		public static bool TryGetCommandType(int value, out CommandType command)
+		{
+			return TryGetDefined(value, out command);
+		}
 			
 		public enum ScanMode
 		{
@@ -194,6 +205,30 @@
 			Bank_User
 		};
 
+		/// <summary>
+		/// Converts a raw mask target; returns false when the value names no MaskTargetType member.
+		/// </summary>
+		public static bool TryGetMaskTarget(int value, out MaskTargetType target)
+		{
+			return TryGetDefined(value, out target);
+		}
+
+		/// <summary>
+		/// Converts a raw mask action; returns false when the value names no MaskActionType member.
+		/// </summary>
+		public static bool TryGetMaskAction(int value, out MaskActionType action)
+		{
+			return TryGetDefined(value, out action);
+		}
+
+		/// <summary>
+		/// Converts a raw memory bank; returns false when the value names no MemoryBank member.
+		/// </summary>
+		public static bool TryGetMemoryBank(int value, out MemoryBank bank)
+		{
+			return TryGetDefined(value, out bank);
+		}
+
 
 		public enum MemoryType
 		{
@@ -274,6 +309,14 @@
 			ResultOverHeated = 0xFFF6,
 			ResultModuleOverHeated = 0x0307
 		};
+
+		/// <summary>
+		/// Converts a raw result code; returns false when the code names no ResultCode member.
+		/// </summary>
+		public static bool TryGetResultCode(int value, out ResultCode code)
+		{
+			return TryGetDefined(value, out code);
+		}
 
 		/// <summary>
 		/// 条码类型
@@ -348,7 +391,16 @@
 		};
 
 		/// <summary>
-		/// Instances carry no state because every member of the class is a nested enum.
+		/// Casts value to T, exactly as a plain cast would, and reports whether T defines it.
+		/// </summary>
+		private static bool TryGetDefined<T>(int value, out T result) where T : struct
+		{
+			result = (T)Enum.ToObject(typeof(T), value);
+			return Enum.IsDefined(typeof(T), result);
+		}
+
+		/// <summary>
+		/// Instances carry no state; the class holds only nested enums and static helpers.
 		/// </summary>
 		public AsPacket ()
 		{
